The player's side blocks do not match the trigger colliders the player is standing in. When two colliders with the same side tag overlap the player, leaving one opens that side although the other still holds the player, so a step can go through a blocker. When a blocking collider is destroyed or switched off around the player, the side stays shut with nothing there. A side should be blocked for as long as at least one live, matching collider contains the player, and open otherwise. Stage begin and stage switch must still clear all four sides.

The side flags Lcol, Rcol, Ucol and Dcol are plain booleans driven by trigger events. OnTriggerEnter sets a flag to true for every matching tag on the collider, and OnTriggerExit sets it to false for every matching tag. Nothing remembers which collider turned a flag on. The flag therefore records the last event for that tag, while the movement code treats it as a statement about where the player is standing. Those two meanings agree only as long as a single collider per tag is involved at a time.

The first failure needs just two blockers sharing a tag. Say the player stands at x = 0 and enters colliders A and B, both tagged Dcol. The flag goes true on A and is set to true again on B. Then A is left, or moves away, while B still covers the player. The exit handler sees the Dcol tag on A and writes false. North is meant to be blocked by Dcol, but the next north input now takes the step of +1 along x, and the player ends up at x = 1, through B.

The same thing can happen without any deliberate overlap. When the player slides from one blocker into a neighbouring one, the enter event for the new collider may arrive before the exit event for the old one. The late exit then erases what the enter has just recorded. If the events come in the opposite order, the result is correct. I do not want the side block to depend on event order or on how closely the colliders happen to be placed.

The second failure is the opposite one. Unity sends no OnTriggerExit when a collider is destroyed, disabled or deactivated while something is inside it. If A is the only Dcol collider around the player and its object is switched off, no event arrives and Dcol stays true. North remains shut with nothing there, until an exit from another Dcol collider or a stage event happens to clear it. The comment in StageReset about flags left over from the previous stage's colliders already admits that flags can outlive the colliders that set them.

Both failures have one cause, so I want one remedy: remember the colliders themselves, one set per side, and derive each flag from whether its set is empty. The booleans stay as public fields with their present names and meaning for readers. ExitLevl and TrapDestroy both fetch this component from the player object, and any code that reads or writes the flags through such a reference keeps compiling. Whether anything outside actually writes them still has to be checked.

A counter per side looks simpler, but it handles the resets badly. Suppose the player is inside A when a stage event zeroes the counter, and A is left afterwards. The counter drops to minus one, and the next real blocker only brings it back to zero, which reads as open. Clamping at zero avoids the negative number but still lets A's late exit cancel the entry of B. With a set, removing a collider that is not in it does nothing, so a late exit cannot take away someone else's block.

OnTriggerStay is another option, setting the flags afresh on every physics step. It would need the flags cleared at the right moment before each step, and input is read in Update, which runs on a different rhythm. A press could then land between the clearing and the refilling. Tracking entries and exits keeps the flags steady between physics steps, as they are now.

On entry I keep the tag lookup exactly as it is, including the fact that one collider may carry several side tags and so land in several sets. On exit I do not look at the tags at all. The question there is whether this collider was holding this side, and membership in the set answers it directly. The flag is recomputed only when the removal succeeds, so an exit from an untracked collider leaves the flag alone.

For colliders that vanish without an exit, I drop dead entries at the top of Update, before touches or buttons are looked at. An entry is dead if Unity's null comparison says it is destroyed, if the collider is disabled, or if its object is inactive in the hierarchy. The flag is rewritten only when something was in fact dropped, so a frame in which all blockers are alive leaves the booleans untouched. That also avoids overwriting a value that other code might have put in the public field.

Running the check in Update rather than in the exit handler matters. If it ran only on exit, a lone blocker that disappears would still leave the side shut, because no exit ever comes. It also covers the mixed case: B is left while a destroyed A is still in the set, so the exit keeps the flag true for a moment, and the following Update drops A and opens the side before any input is read. RemoveWhere needs a delegate, and since this runs four times per frame I keep that delegate in a static field instead of creating it each time.

Going back to the first example with the new lines: entering A and B gives a Dcol set of two and a true flag. Leaving A removes it, one entry remains, and Dcol stays true, so a north input returns the current position and x stays 0. Leaving B empties the set and opens the side. In the second example, deactivating A makes the next Update remove one entry, the count becomes 0, and Dcol turns false without waiting for a stage event.

ModeReset and StageReset have to empty the sets along with the flags, otherwise colliders from an earlier stage could keep a side shut the next time a flag is recomputed. I put both steps in one helper so they cannot drift apart. StageReset still sets movementBypass to false and ModeReset still leaves it alone. As today, a reset while the player is still inside a live blocker opens that side until a new entry; I keep that, since clearing on stage events is the existing contract.

One boundary stays where it is. If the player carries more than one collider, Unity may report the same blocker once per pair, and the first exit would then remove it while another part of the player is still inside. The present booleans behave the same way in that situation, so this is no step backwards. The player probably has a single collider, and counting pairs would bring back the reset problem described above.

A play mode test should pin down four things. With two Dcol colliders around the player, leaving either one keeps Dcol true and leaving both makes it false. Disabling, deactivating or destroying the only blocker clears the flag after the next Update. After a stage switch or stage begin all four flags are false, and a late exit from an old collider does not clear a block set by a new one. Finally, a collider carrying two side tags sets and releases both flags.

@@ -7,6 +7,7 @@
  * tagged trigger colliders and are cleared by the stage begin and switch events. Kill blocks
  * movement and raises playerDied, which the mode progression and the wave spawners listen to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -64,6 +65,16 @@
 		/// </summary>
 		bool movementBypass = true;
 		public bool Lcol, Rcol, Ucol, Dcol;
+		/// <summary>
+		/// The tagged colliders that hold the player right now, one set per side. A side flag goes
+		/// back to false only when its set is empty.
+		/// </summary>
+		private readonly HashSet<Collider> lBlockers = new HashSet<Collider>();
+		private readonly HashSet<Collider> rBlockers = new HashSet<Collider>();
+		private readonly HashSet<Collider> uBlockers = new HashSet<Collider>();
+		private readonly HashSet<Collider> dBlockers = new HashSet<Collider>();
+		// Kept in a field so that the check in every Update allocates no new delegate.
+		private static readonly System.Predicate<Collider> goneCheck = IsGone;
 		GameObject SwampM;
 		public Animator buttons;
 		Behaviour thunder, ast, bomb, ball, varveklis, hands, spider, plane, cloud;
@@ -121,7 +132,7 @@
 		private void ModeReset() {
 			Debug.Log ("mode switch: resetting player mover");
 			// Clears only the side flags; unlike StageReset, it leaves movementBypass as it is.
-			this.Dcol = this.Lcol = this.Rcol = this.Ucol = false;
+			ClearSides();
 		}
 
 		private void StageReset() {
@@ -129,7 +140,7 @@
 			// A stage switch re-enables movement and drops collision flags left over from the
 			// previous stage's colliders.
 			this.movementBypass = false;
-			this.Dcol = this.Lcol = this.Rcol = this.Ucol = false;
+			ClearSides();
 		}
 
 		void OnDisable() {
@@ -141,46 +152,30 @@
 		
 		public void OnTriggerEnter(Collider col) 
 		{
-			// Each flag is set on entering, and cleared on leaving, a collider that carries the
-			// matching tag; one collider can set several flags.
-			if(AllTheTags.Tags.HasTag(col.gameObject, "Lcol")){
-				
-				Lcol = true;
-			}
-			if(AllTheTags.Tags.HasTag(col.gameObject, "Rcol")){
-				
-				Rcol = true;
-			}
-			if(AllTheTags.Tags.HasTag(col.gameObject, "Ucol")){
-				
-				Ucol = true;
-			}
-			if(AllTheTags.Tags.HasTag(col.gameObject, "Dcol")){
-				
-				Dcol = true;
-			}
+			// Each flag is set on entering a collider that carries the matching tag; one collider
+			// can set several flags.
+			EnterSide(col, "Lcol", lBlockers, ref Lcol);
+			EnterSide(col, "Rcol", rBlockers, ref Rcol);
+			EnterSide(col, "Ucol", uBlockers, ref Ucol);
+			EnterSide(col, "Dcol", dBlockers, ref Dcol);
 		}
 		public void OnTriggerExit(Collider col) 
 		{
-			if(AllTheTags.Tags.HasTag(col.gameObject, "Lcol")){
-				
-				Lcol = false;
-			}
-			if(AllTheTags.Tags.HasTag(col.gameObject, "Rcol")){
-				
-				Rcol = false;
-			}
-			if(AllTheTags.Tags.HasTag(col.gameObject, "Ucol")){
-				
-				Ucol = false;
-			}
-			if(AllTheTags.Tags.HasTag(col.gameObject, "Dcol")){
-				
-				Dcol = false;
-			}
+			// A flag is cleared only when the last collider holding that side is left.
+			LeaveSide(col, lBlockers, ref Lcol);
+			LeaveSide(col, rBlockers, ref Rcol);
+			LeaveSide(col, uBlockers, ref Ucol);
+			LeaveSide(col, dBlockers, ref Dcol);
 		}
 
 		void Update () {
+			// A collider that is destroyed or switched off sends no exit event, so it is dropped
+			// here, before any input reads the flags.
+			DropGoneBlockers(lBlockers, ref Lcol);
+			DropGoneBlockers(rBlockers, ref Rcol);
+			DropGoneBlockers(uBlockers, ref Ucol);
+			DropGoneBlockers(dBlockers, ref Dcol);
+
 			if (Input.touchCount > 0)
 			{
 				foreach (Touch touch in Input.touches)
@@ -341,6 +336,43 @@
 			return !this.movementBypass && this.gameObject.transform.position == this.endPos;
 		}
 		
+		void EnterSide(Collider col, string sideTag, HashSet<Collider> blockers, ref bool flag)
+		{
+			if(AllTheTags.Tags.HasTag(col.gameObject, sideTag)){
+				blockers.Add(col);
+				flag = true;
+			}
+		}
+		/// <summary>
+		/// Leaving a collider that is not in the set, such as one entered before a stage reset,
+		/// does not touch the flag.
+		/// </summary>
+		void LeaveSide(Collider col, HashSet<Collider> blockers, ref bool flag)
+		{
+			if(blockers.Remove(col)){
+				flag = blockers.Count > 0;
+			}
+		}
+		void DropGoneBlockers(HashSet<Collider> blockers, ref bool flag)
+		{
+			if(blockers.RemoveWhere(goneCheck) > 0){
+				flag = blockers.Count > 0;
+			}
+		}
+		static bool IsGone(Collider col)
+		{
+			// Unity's null comparison is also true for a destroyed collider.
+			return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+		}
+		void ClearSides()
+		{
+			lBlockers.Clear();
+			rBlockers.Clear();
+			uBlockers.Clear();
+			dBlockers.Clear();
+			this.Dcol = this.Lcol = this.Rcol = this.Ucol = false;
+		}
+		
 		/// <summary>
 		/// West and east step along z (+1 and -1), and north and south step along x (+1 and -1).
 		/// North is blocked by Dcol and south by Ucol, and a blocked step returns the current
